Both chart-drawing methods address their three series only as `chart3.Series[0]`, `chart3.Series[1]` and `chart3.Series[2]`, repeated at roughly seventy call sites. Which index is the outer boundary, which is the input-current path and which is the knee boundary is recorded only in comments. That makes the drawing code hard to follow, and it is easy to send a point to the wrong series when the curves are adjusted. The series should be referred to by their roles instead. Every point, label and cleared series must stay exactly as it is today, including when a chart has too few series.

Chart3Power_Limited and Chart3ECU200Power_Limited each clear three series on the chart they are given and refill them point by point. Every one of those writes indexes into the chart's series collection again: `chart3.Series[0].Points.AddXY(...)`, `chart3.Series[1].Points.AddXY(...)`, `chart3.Series[2].Points.AddXY(...)`, and the label code uses `chart3.Series[1].Points[0]` and `chart3.Series[2]["LabelStyle"]`. The three numbers have fixed meanings. Index 0 is the outer limit outline, index 1 is the closed path for the input current, and index 2 is the boundary through the NearY knee. Those meanings are never written in the code itself.

This is the awkward part. A reader of the bend loop in the middle branch has to keep a mental map from index to role. A line that sends the constant-power bend to `Series[2]` looks almost the same as one that sends it to `Series[1]`, yet the two draw different curves. The comments already say things like "Series[2] starts at the small curve's top end" and "Returns to the starting point so the Series[1] path is closed". That shows the indices need explaining every time they appear. The clearer idiom is to fetch each series once into a local whose name states its role, and to write every point through that local.

I name the locals by role: `outerSeries` for index 0, `inputSeries` for index 1 and `kneeSeries` for index 2. Both methods use the same names, because in both the indices play the same parts. In the ECU200 method, index 0 is the outer rectangle, index 2 is the three sides running between the SmallPercent and NearY currents, and index 1 is the path from InputCurrent back to the knee. They are typed as `Series`, which comes from the charting namespace the file already imports, so no new using is needed. I hold the `Series` objects rather than their `Points` collections because the label code needs the series itself for the `"LabelStyle"` custom attribute, and `outerSeries.Points.AddXY` still reads well.

I considered two other options. One is a set of named integer constants for the indices, but every call site would then still be a full `chart3.Series[Const].Points.AddXY`, which hardly helps. The other is looking the series up by name through the string indexer. The names are set wherever the chart is built, and this code cannot rely on them, so that would change behaviour for any chart whose series are named differently. A small helper that adds a point to a series index would hide the index rather than name it. The local variables are the simplest fix that actually names the roles.

The one behavioural detail I must keep is the order of failure. Today the three `Clear()` calls run in sequence inside the try. If a chart has only two series, the first two are cleared and `chart3.Series[2]` throws, and the empty catch swallows the exception. If I looked up all three series first and then cleared them, such a chart would throw before anything was cleared, and its old points would stay. To avoid that, each lookup is followed directly by its own clear: fetch index 0 and clear it, fetch index 1 and clear it, fetch index 2 and clear it. The exception then comes at the same place and leaves the same state. A null chart still throws on the first lookup, inside the try, as it does now.

Past the clears, every change is a pure textual substitution of the same series object. `chart3.Series[n]` returns the same `Series` instance each time, and nothing in either method adds or removes series or reorders the collection. So writing through the local hits exactly the same `DataPointCollection`. The arithmetic in each AddXY call is left character for character, including the `1.00 *` factors, the int loop counters, the `(int)` truncations and the rounding in the ECU200 method. The order of AddXY calls is also unchanged, so the point sequences are identical.

The label block in Chart3Power_Limited reads the point count of index 2 into `xx` and labels `Points[xx - 2]`. That becomes `kneeSeries.Points.Count` and `kneeSeries.Points[xx - 2]`, and the `"LabelStyle"` attribute goes through `kneeSeries`. The first input-path point is labelled through `inputSeries.Points[0]`. The Font constructions stay as they are, because they are not part of this cleanup. The ECU200 labels follow the same pattern on `inputSeries`.

The existing comments still refer to "Series[0]", "Series[1]" and "Series[2]". Those remain true, since the locals are exactly those entries. I add one short comment above the three declarations in each method that ties each index to its local name, so the older comments and the new names can be read against each other. The comment before the clears in Chart3Power_Limited says clearing first makes each call replace the previous drawing. That still holds.

A worked example in Chart3Power_Limited uses CurrentStr 1, VoltageStr 100, InputCurrent 0.8, LargePercent 60, SmallPercent 50, DropPercen 40, NearY 70, OffsetPercent 90, InflectPoint 50, FullLoad 100 and DropInfect 100, with IsGrayorRed false. The input percentage is 80, which is not within 70 to 60.5, and 0.8 is above 0.6, so the above-LargePercent branch runs. CurrentStrX2 is 0.72, which is not below the knee current 0.7. IntputVoltage is 100·60·1/0.8/100 = 75. DropInfect is not below 100, so DropPercen stays 40. The input path becomes (0.8, 75), (0.72, 75), (0.72, 40), (0.8, 40), (0.8, 75), and its first point carries the coordinate label. The knee boundary is (0.5, 100), (0.7, 100), (0.7, 40), (1, 40), (1, 50), with the label on (1, 40). The outline has 41 points from the first loop, one repeat, 51 from the second loop and the two closing points, 95 in all. Under the named locals, every one of these values and counts is the same.

For the ECU200 method, take CurrentStr 1, VoltageStr 54, InputCurrent 0.5, LargePercent 90, SmallPercent 30, DropPercen 40 and NearY 60. The input is below the knee current 0.6, so it is clamped to 0.6. The first input-path point is (0.6, 49), from 48.6 + 0.5 truncated. The second is (0.6, 22), from 21.6 + 0.5 truncated. Then come (0.6, 21.6), (0.6, 48.6) and (0.6, 48.6). The outer rectangle runs (1, 48.6), (0.3, 48.6), (0.3, 21.6), (1, 21.6), (1, 48.6). The knee sides run (0.3, 48.6), (0.6, 48.6), (0.6, 21.6), (0.3, 21.6). Again nothing moves under the change.

Callers are unaffected. The public signatures, the static IsGrayorRed switch and everything in GlobalClass stay untouched. The test that sets IsGrayorRed to false and calls Chart3Power_Limited with the example arguments above keeps compiling and gets the same points.

A test should pin down the full point lists of all three series for the worked example in each method. It should check which points carry labels, index 0 of the input path and index `Count - 2` of the knee boundary. It should also cover a case with IsGrayorRed true in the middle branch, where the bend loops write to both the knee boundary and the input path, since that is where a misrouted series would be hardest to spot by eye.

A second test should build a chart with only two series and call each method. Both of those series must end up empty, the third lookup must fail silently, and no exception may escape. That test guards the interleaved lookup-and-clear order, which is the only place where the new structure could have changed observable behaviour.

@@ -42,9 +42,15 @@
            {
                // Clearing all three series first means each call replaces the previous drawing
                // rather than adding to it.
-               chart3.Series[0].Points.Clear();
-               chart3.Series[1].Points.Clear();
-               chart3.Series[2].Points.Clear();
+               // Series[0] is the outer boundary, Series[1] the path for InputCurrent and
+               // Series[2] the boundary through the NearY knee. Each is looked up and cleared in
+               // turn, so a chart with too few series still has its earlier series cleared.
+               Series outerSeries = chart3.Series[0];
+               outerSeries.Points.Clear();
+               Series inputSeries = chart3.Series[1];
+               inputSeries.Points.Clear();
+               Series kneeSeries = chart3.Series[2];
+               kneeSeries.Points.Clear();
                // Walks the constant-power curve x·y = CurrentStr·VoltageStr·LargePercent/100 from
                // full voltage down to full current, one percent per step. With CurrentStr 1,
                // VoltageStr 100 and LargePercent 60, i=0 gives (0.6, 100) and i=40 gives (1.0,
@@ -53,11 +59,11 @@
                {
                    double CurrentStr4 = CurrentStr * 1.00 * (LargePercent + i) / 100;
                    double VoltageStr4 = VoltageStr * (1.00 * LargePercent / (LargePercent + i));
-                   chart3.Series[0].Points.AddXY(CurrentStr4, VoltageStr4);
+                   outerSeries.Points.AddXY(CurrentStr4, VoltageStr4);
                }
                // Repeats the last loop point. The second curve then starts at (CurrentStr,
                // VoltageStr·SmallPercent/100), which gives a vertical edge at full current.
-               chart3.Series[0].Points.AddXY(CurrentStr, VoltageStr * 1.00 * LargePercent / 100);
+               outerSeries.Points.AddXY(CurrentStr, VoltageStr * 1.00 * LargePercent / 100);
                // Second constant-power curve at SmallPercent, walked the other way, from full
                // current up to full voltage. With SmallPercent 30 in the example above it runs
                // from (1.0, 30) to (0.3, 100).
@@ -65,28 +71,28 @@
                {
                    double VoltageStr8 = VoltageStr * 1.00 * (SmallPercent + i) / 100;
                    double CurrentStr8 = CurrentStr * (1.00 * SmallPercent / (SmallPercent + i));
-                   chart3.Series[0].Points.AddXY(CurrentStr8, VoltageStr8);
+                   outerSeries.Points.AddXY(CurrentStr8, VoltageStr8);
                }
                // This point and the next close the Series[0] outline along the full-voltage line,
                // from the small curve's top end to the large curve's top end.
-               chart3.Series[0].Points.AddXY(CurrentStr * 1.00 * SmallPercent / 100, VoltageStr);
-
-               chart3.Series[0].Points.AddXY(CurrentStr * 1.00 * LargePercent / 100, VoltageStr);
+               outerSeries.Points.AddXY(CurrentStr * 1.00 * SmallPercent / 100, VoltageStr);
+
+               outerSeries.Points.AddXY(CurrentStr * 1.00 * LargePercent / 100, VoltageStr);
 
                // Series[2] starts at the small curve's top end and runs along full voltage to the
                // knee at CurrentStr·NearY/100.
-               chart3.Series[2].Points.AddXY(CurrentStr * 1.00 * SmallPercent / 100, VoltageStr);
-
-
-
-               chart3.Series[2].Points.AddXY(CurrentStr * 1.00 * NearY / 100, VoltageStr);
+               kneeSeries.Points.AddXY(CurrentStr * 1.00 * SmallPercent / 100, VoltageStr);
+
+
+
+               kneeSeries.Points.AddXY(CurrentStr * 1.00 * NearY / 100, VoltageStr);
                if (IsGrayorRed)
                {
                    // Voltage of the bend's first point,
                    // FullLoad·VoltageStr·InflectPoint/(NearY·100). With FullLoad 100, InflectPoint
                    // 40, NearY 50 and VoltageStr 100 it is 80.
                    double CurrentStr88 = FullLoad * VoltageStr * InflectPoint / (NearY * 100.00);
-                   chart3.Series[2].Points.AddXY(CurrentStr * 1.00 * NearY / 100, CurrentStr88);
+                   kneeSeries.Points.AddXY(CurrentStr * 1.00 * NearY / 100, CurrentStr88);
 
                    // Starting percentage of the bend, truncated to int; in the same example
                    // 100·40/50 = 80. Each loop point x = FullLoad·CurrentStr·InflectPoint/(i·100),
@@ -101,22 +107,22 @@
                    for (int i = iInflectPoint; i >= DropPercen1; i = i - 4)
                    {
                        double CurrentStr7 = 1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100);
-                       chart3.Series[2].Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
-                   }
-                   chart3.Series[2].Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen1 * 100), VoltageStr * 1.00 * DropPercen / 100);
+                       kneeSeries.Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
+                   }
+                   kneeSeries.Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen1 * 100), VoltageStr * 1.00 * DropPercen / 100);
                }
                else
                {
                    // Without the bend, the knee drops straight down to the drop level.
-                   chart3.Series[2].Points.AddXY(CurrentStr * 1.00 * NearY / 100, VoltageStr * 1.00 * DropPercen / 100);
+                   kneeSeries.Points.AddXY(CurrentStr * 1.00 * NearY / 100, VoltageStr * 1.00 * DropPercen / 100);
                }
 
 
                //恒压区
-               chart3.Series[2].Points.AddXY(CurrentStr, VoltageStr * 1.00 * DropPercen / 100);
+               kneeSeries.Points.AddXY(CurrentStr, VoltageStr * 1.00 * DropPercen / 100);
                //规格右侧
 
-               chart3.Series[2].Points.AddXY(CurrentStr, VoltageStr * 1.00 * SmallPercent / 100);
+               kneeSeries.Points.AddXY(CurrentStr, VoltageStr * 1.00 * SmallPercent / 100);
 
                // Input current as a percentage of CurrentStr, for example 70 for InputCurrent 0.7
                // and CurrentStr 1. It picks one of three Series[1] shapes: from NearY to
@@ -135,7 +141,7 @@
 
                   // This first Series[1] point, (InputCurrent, VoltageStr), is the one labelled
                   // after the branches.
-                  chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr);
+                   inputSeries.Points.AddXY(InputCurrent, VoltageStr);
                    // The left edge at full voltage is InputCurrent scaled by OffsetPercent, but
                    // never left of the knee. For example, 0.7 × 60% = 0.42 is raised to 0.5 when
                    // NearY is 50.
@@ -145,14 +151,14 @@
                    {
                        CurrentStrX22 = CurrentStrX11;
                    }
-                   chart3.Series[1].Points.AddXY(CurrentStrX22, VoltageStr);
+                   inputSeries.Points.AddXY(CurrentStrX22, VoltageStr);
                    if (IsGrayorRed)
                    {
                        int DropPercen1 = (int)DropPercen;
                        //拉直处
                        double CurrentStr6 = 1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen1 * 100);
                        double CurrentStr9 = 1.00 * FullLoad * VoltageStr * InflectPoint / (NearY * 100.00);
-                       chart3.Series[1].Points.AddXY(CurrentStr * 1.00 * NearY / 100, CurrentStr9);
+                       inputSeries.Points.AddXY(CurrentStr * 1.00 * NearY / 100, CurrentStr9);
 
                        int iInflectPoint = (int)(FullLoad * InflectPoint / NearY);
                        // CurrentStr6 is the bend's current at the drop level. If InputCurrent
@@ -166,13 +172,13 @@
                            for (int i = iInflectPoint; i >= DropPercen1; i = i - 2)
                            {
                                double CurrentStr7 = 1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100);
-                               chart3.Series[1].Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
+                               inputSeries.Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
                                if (CurrentStr7 >= InputCurrent)
                                {
                                    break;
                                }
                            }
-                           chart3.Series[1].Points.AddXY(InputCurrent, CurrentStr5);
+                           inputSeries.Points.AddXY(InputCurrent, CurrentStr5);
                        }
                        else
                        {
@@ -181,24 +187,24 @@
                            for (int i = iInflectPoint; i >= DropPercen1; i = i - 2)
                            {
                                double CurrentStr7 = 1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100);
-                               chart3.Series[1].Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
+                               inputSeries.Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
                            }
-                           chart3.Series[1].Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen1 * 100), VoltageStr * 1.00 * DropPercen1 / 100);
-                           chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
+                           inputSeries.Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen1 * 100), VoltageStr * 1.00 * DropPercen1 / 100);
+                           inputSeries.Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
                        }
                    }
                    else
                    {
                        // Without the bend, the path is a vertical drop at the left edge followed
                        // by a horizontal run to InputCurrent at the drop level.
-                       chart3.Series[1].Points.AddXY(CurrentStrX22, VoltageStr * 1.00 * DropPercen / 100);
-                       chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
+                       inputSeries.Points.AddXY(CurrentStrX22, VoltageStr * 1.00 * DropPercen / 100);
+                       inputSeries.Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
                    }
 
 
 
                    // Returns to the starting point so the Series[1] path is closed.
-                   chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr);
+                   inputSeries.Points.AddXY(InputCurrent, VoltageStr);
 
                }
                else if (InputCurrent > CurrentStr * 1.00 * LargePercent / 100)
@@ -220,8 +226,8 @@
                    // CurrentStr 1, VoltageStr 100, LargePercent 60 and InputCurrent 0.8 it is 75.
                    double IntputVoltage = VoltageStr * 1.00 * LargePercent * CurrentStr / InputCurrent / 100;
 
-                   chart3.Series[1].Points.AddXY(InputCurrent, IntputVoltage);
-                   chart3.Series[1].Points.AddXY(CurrentStrX2, IntputVoltage);
+                   inputSeries.Points.AddXY(InputCurrent, IntputVoltage);
+                   inputSeries.Points.AddXY(CurrentStrX2, IntputVoltage);
 
 
                    if (DropInfect < 100)
@@ -251,7 +257,7 @@
                        // drawn.
                        if (CurrentStrX >= CurrentStr6)
                        {
-                           chart3.Series[1].Points.AddXY(CurrentStrX, VoltageStr * 1.00 * DropPercen / 100);
+                           inputSeries.Points.AddXY(CurrentStrX, VoltageStr * 1.00 * DropPercen / 100);
                        }
                        else if (CurrentStrX > CurrentStr7)
                        {
@@ -263,30 +269,30 @@
                                double CurrentStr5 = 1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100);
                                if (CurrentStrX <= CurrentStr5)
                                {
-                                   chart3.Series[1].Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100), VoltageStr * 1.00 * i / 100);
+                                   inputSeries.Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100), VoltageStr * 1.00 * i / 100);
                                }
                            }
-                           chart3.Series[1].Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen * 100.00), VoltageStr * 1.00 * DropPercen / 100);
+                           inputSeries.Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen * 100.00), VoltageStr * 1.00 * DropPercen / 100);
                        }
                        else if (CurrentStrX <= CurrentStr7)
                        {
                            for (int i = iInflectPoint; i >= DropPercen; i = i - 2)
                            {
                                CurrentStr7 = 1.00 * FullLoad * CurrentStr * InflectPoint / (i * 100);
-                               chart3.Series[1].Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
+                               inputSeries.Points.AddXY(CurrentStr7, VoltageStr * 1.00 * i / 100);
                            }
-                           chart3.Series[1].Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen * 100.00), VoltageStr * 1.00 * DropPercen / 100);
-                           chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100); 
+                           inputSeries.Points.AddXY(1.00 * FullLoad * CurrentStr * InflectPoint / (DropPercen * 100.00), VoltageStr * 1.00 * DropPercen / 100);
+                           inputSeries.Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100); 
                        }
                    }
                    else
                    {
-                       chart3.Series[1].Points.AddXY(CurrentStrX2, VoltageStr * 1.00 * DropPercen / 100);
+                       inputSeries.Points.AddXY(CurrentStrX2, VoltageStr * 1.00 * DropPercen / 100);
                    }
                    // These two points close the Series[1] path: along the drop level to
                    // InputCurrent, then up to IntputVoltage at the starting point.
-                   chart3.Series[1].Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
-                   chart3.Series[1].Points.AddXY(InputCurrent, IntputVoltage);
+                   inputSeries.Points.AddXY(InputCurrent, VoltageStr * 1.00 * DropPercen / 100);
+                   inputSeries.Points.AddXY(InputCurrent, IntputVoltage);
                }
                else if (InputCurrent < CurrentStr * 1.00 * NearY / 100)
                {
@@ -300,30 +306,30 @@
                    // InputCurrent itself is not plotted.
                    if (!IsGrayorRed)
                    {
-                       chart3.Series[1].Points.AddXY(CurrentStrX1, VoltageStr);
-                       chart3.Series[1].Points.AddXY(CurrentStrX1, VoltageStr * 1.00 * DropPercen / 100);
+                       inputSeries.Points.AddXY(CurrentStrX1, VoltageStr);
+                       inputSeries.Points.AddXY(CurrentStrX1, VoltageStr * 1.00 * DropPercen / 100);
                    }
                    else
                    {
-                       chart3.Series[1].Points.AddXY(CurrentStrX1, VoltageStr);
+                       inputSeries.Points.AddXY(CurrentStrX1, VoltageStr);
                        double CurrentStr9 = 1.00 * FullLoad * VoltageStr * InflectPoint / (NearY * 100.00);
-                       chart3.Series[1].Points.AddXY(CurrentStrX1, CurrentStr9);
+                       inputSeries.Points.AddXY(CurrentStrX1, CurrentStr9);
                    }
                    
                }
                // Labels the first Series[1] point with its X and Y to two decimals, in a
                // 10.25-pixel font.
-               chart3.Series[1].Points[0].Font = new Font("Arial", (float)10.25+(float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
-               chart3.Series[1].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+               inputSeries.Points[0].Font = new Font("Arial", (float)10.25+(float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
+               inputSeries.Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
                // The second-to-last Series[2] point is (CurrentStr, VoltageStr·DropPercen/100),
                // using DropPercen as passed in; it was added just before the final SmallPercent
                // point. That point gets the smaller label.
-               int xx = chart3.Series[2].Points.Count;
+               int xx = kneeSeries.Points.Count;
                if (xx > 2)
                {
-                   chart3.Series[2]["LabelStyle"] = "Bottom";
-                   chart3.Series[2].Points[xx - 2].Font = new Font("Arial", (float)7.65, FontStyle.Regular);
-                   chart3.Series[2].Points[xx - 2].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+                   kneeSeries["LabelStyle"] = "Bottom";
+                   kneeSeries.Points[xx - 2].Font = new Font("Arial", (float)7.65, FontStyle.Regular);
+                   kneeSeries.Points[xx - 2].Label = "(#VALX{#0.00} , #VALY{#0.00})";
                }
            }
            catch (Exception)
@@ -338,27 +344,33 @@
         {
             try
             {
-                chart3.Series[0].Points.Clear();
-                chart3.Series[1].Points.Clear();
-                chart3.Series[2].Points.Clear();
+                // Series[0] is the outer rectangle, Series[1] the path for InputCurrent and
+                // Series[2] the sides through the NearY knee. Each is looked up and cleared in
+                // turn, so a chart with too few series still has its earlier series cleared.
+                Series outerSeries = chart3.Series[0];
+                outerSeries.Points.Clear();
+                Series inputSeries = chart3.Series[1];
+                inputSeries.Points.Clear();
+                Series kneeSeries = chart3.Series[2];
+                kneeSeries.Points.Clear();
                 // Series[0] is a closed rectangle from the SmallPercent current to full current
                 // and from the DropPercen voltage to the LargePercent voltage. The fifth point
                 // repeats the first to close it.
-                chart3.Series[0].Points.AddXY(CurrentStr, 1.00 * VoltageStr * LargePercent / 100);
-                chart3.Series[0].Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * LargePercent / 100);
-                chart3.Series[0].Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00* VoltageStr * DropPercen / 100);
-                chart3.Series[0].Points.AddXY(CurrentStr, 1.00 * VoltageStr * DropPercen / 100);
-                chart3.Series[0].Points.AddXY(CurrentStr, 1.00 * VoltageStr * LargePercent / 100);
+                outerSeries.Points.AddXY(CurrentStr, 1.00 * VoltageStr * LargePercent / 100);
+                outerSeries.Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * LargePercent / 100);
+                outerSeries.Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00* VoltageStr * DropPercen / 100);
+                outerSeries.Points.AddXY(CurrentStr, 1.00 * VoltageStr * DropPercen / 100);
+                outerSeries.Points.AddXY(CurrentStr, 1.00 * VoltageStr * LargePercent / 100);
 
                 // Series[2] traces three sides of the rectangle between the SmallPercent and NearY
                 // currents, leaving the SmallPercent side open.
-                chart3.Series[2].Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * LargePercent / 100);
-
-                chart3.Series[2].Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * LargePercent / 100);
-
-                chart3.Series[2].Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * DropPercen / 100);
-
-                chart3.Series[2].Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * DropPercen / 100); 
+                kneeSeries.Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * LargePercent / 100);
+
+                kneeSeries.Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * LargePercent / 100);
+
+                kneeSeries.Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * DropPercen / 100);
+
+                kneeSeries.Points.AddXY(1.00 * CurrentStr * SmallPercent / 100, 1.00 * VoltageStr * DropPercen / 100); 
                 // InputCurrent is clamped to the range from the knee CurrentStr·NearY/100 up to
                 // CurrentStr, so Series[1] never starts left of the knee or right of full current.
                 if (InputCurrent < 1.00 * CurrentStr * NearY / 100)
@@ -372,20 +384,20 @@
                 // Only these two Y values are rounded. Adding 0.5 and casting to int rounds halves
                 // up for positive voltages: VoltageStr 54 with LargePercent 90 gives 48.6 → 49,
                 // while the later points keep 48.6.
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.00 * (int)(VoltageStr * LargePercent / 100 + 0.5));
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.00 * (int)(VoltageStr * DropPercen / 100 + 0.5));
-                chart3.Series[1].Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * DropPercen / 100);
-                chart3.Series[1].Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * LargePercent / 100);
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.00 * VoltageStr * LargePercent / 100);
+                inputSeries.Points.AddXY(InputCurrent, 1.00 * (int)(VoltageStr * LargePercent / 100 + 0.5));
+                inputSeries.Points.AddXY(InputCurrent, 1.00 * (int)(VoltageStr * DropPercen / 100 + 0.5));
+                inputSeries.Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * DropPercen / 100);
+                inputSeries.Points.AddXY(1.00 * CurrentStr * NearY / 100, 1.00 * VoltageStr * LargePercent / 100);
+                inputSeries.Points.AddXY(InputCurrent, 1.00 * VoltageStr * LargePercent / 100);
 
                 // Points 0 and 1 are the two ends of the vertical edge at InputCurrent, and both
                 // get coordinate labels.
-                chart3.Series[1]["LabelStyle"] = "Bottom";
-                chart3.Series[1].Points[0].Font = new Font("Arial", (float)10.25 + (float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
-                chart3.Series[1].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
-
-                chart3.Series[1].Points[1].Font = new Font("Arial", (float)10.25 + (float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
-                chart3.Series[1].Points[1].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+                inputSeries["LabelStyle"] = "Bottom";
+                inputSeries.Points[0].Font = new Font("Arial", (float)10.25 + (float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
+                inputSeries.Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+
+                inputSeries.Points[1].Font = new Font("Arial", (float)10.25 + (float)0.0, FontStyle.Regular, GraphicsUnit.Pixel, ((System.Byte)(0)));
+                inputSeries.Points[1].Label = "(#VALX{#0.00} , #VALY{#0.00})";
          
             }
             catch (Exception)
